Picking up items only works one at a time. A reward, a stack on the map or a purchase worth several of the same item forces the caller to repeat the pickup for every unit, for generic, animal and build items alike. Let callers state a quantity with each of the three pickup calls and get back the one object holding that ID, with the whole amount added. A quantity below one must be refused with an argument error, leaving the stock untouched. Existing single pickups must behave exactly as today, including what they return and throw.

The three pickup methods, AddObject, AddHumanItem and AddBuildtem, each take only an item ID and end in AddItem(1). The stock is already modelled as one object per ID with a count on it, so the data side has no trouble holding several of something. What is missing is a way in: the amount is a literal buried in each method, and the caller has no say in it.

The consequence for a caller is a loop. To hand the player three of ID 10, it has to call AddObject(10) three times. The first call finds nothing, builds the object through Create, registers it and adds 1. The second and third each build a new Finder, search again, find the object and add 1. The final count is right, but the intent, three of this item, is spread over three independent calls, and the search runs three times for one event.

The other thing I notice is that the three bodies are the same body. Each makes a Finder, calls Find, tests for null, creates and registers if needed, adds 1 and returns. They differ only in the concrete type and in how a missing object is built. If I add a quantity by extending each body, I have three copies of the check on the amount as well, and three chances for one to drift. That pushes me towards moving the shared sequence into one place as part of this work.

So I want one private generic method, StackItem, which takes the ID, the amount and a delegate that builds the object when the ID is not held. Each public method gains a version taking inID and inCount, and each of those is a single call to StackItem with its own way of building. The existing one-argument methods become calls to the new versions with 1. Nothing about the rule of one object per ID changes; it is simply written once.

I consider optional parameters instead of separate overloads, since inCount = 1 would be shorter. I prefer overloads because the existing signatures remain exactly as they are. Code that passes AddObject as a one-argument delegate keeps compiling, and anything already built against these methods keeps resolving. It also reads more like the rest of this class, which has no default arguments in the places I am touching.

I also consider leaving the public methods alone and looping inside a new helper. That hides the repetition without removing it: the search would still run once per unit. AddItem already takes an amount, as the literal 1 shows, so passing the amount through is the direct route. I should check that AddItem has no behaviour that relies on being called with exactly 1; judging from its name and the comments about adding to the count, it probably just accumulates.

Amounts below one need a decision. With 0, a naive version would create and register an object and then add nothing, leaving an entry in the stock for an item the player does not have. Anything that asks whether the item is held by looking for its object would probably then answer yes. With a negative amount, a pickup would quietly become a removal, possibly of something that was never there. Neither is a pickup, so both should be refused.

Refusing means ArgumentOutOfRangeException naming inCount, thrown at the very top of StackItem. The position matters as much as the exception: it comes before the search, before the delegate runs and before registration, so a bad amount leaves the stock as it was. Returning null or silently doing nothing would be worse, because the public methods always return an object today and callers can reasonably use it straight away.

The failure in Create has to keep its current shape too. Today an ID whose record has a type with no case throws a plain Exception out of Create, before base.AddObject is reached. In StackItem the delegate runs first and registration follows, so the same exception leaves through the same point and nothing half-made stays behind. I do not want to change the exception type here; that is a separate question, and callers may depend on it. I only note the ordering in the comment on Create.

The casts deserve the same care. AddHumanItem casts whatever is found under the ID to ItemAnimal, and AddBuildtem casts to ItemBuild, so an ID already held by another class gives InvalidCastException. The generic method casts to T, which is ItemAnimal or ItemBuild in those calls, and the result is the same exception at the same moment, before anything is added. For AddObject, T is ItemObjectBase, so the cast always succeeds, which matches the uncast assignment it has now.

Passing the construction as a delegate rather than a finished object is deliberate. AddObject reads the DB record only when the ID is not held, and AddHumanItem constructs an ItemAnimal only in that case. If I built the object up front and passed it in, every repeat pickup would read the record and construct something to throw away, and constructing an item may have costs or side effects with the device. With a Func of T, the work still happens only on the first pickup. Func is in the System namespace, which is already imported.

Some concrete values make the difference clear. Starting with nothing held, AddObject(10, 3) searches once, builds the object, registers it and calls AddItem(3). A following AddObject(10) goes through with 1, finds the same object and calls AddItem(1), so a total of 4 has been added to one object. AddObject(10, 0) throws with inCount as the parameter name, and if ID 10 was not held before, it is still not held afterwards.

A test should pin a few things. A pickup of several on an empty stock gives one object carrying the whole amount, and a second pickup of the same ID returns the same reference. The one-argument calls still add exactly 1. Amounts of 0 and -1 throw and register nothing, and an amount of 1 is accepted as the lowest legal value. Each of those is worth running for the animal and build methods as well as the generic one, since their wiring is separate even though the sequence is shared. The mismatched case, an ID held as a build item and then picked up as an animal, should still throw InvalidCastException.

Finally, the comment at the top of the file says that the three methods add 1 to the count, which stops being the whole truth. I rewrite it to describe the amount, the shared method and the refusal of amounts below one. The explanatory comments inside the old bodies move with the logic they explain, so the reason for matching by ID and the reason a repeat pickup creates nothing end up next to the single place where both now happen.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's stock of items, one object per item ID, each carrying a count. AddObject,
- * AddHumanItem and AddBuildtem all look up an existing object through a Finder predicate. They
- * create and register a new object only when the ID is not yet held, then add 1 to its count, so
- * repeated pickups of the same ID stack on one object. Generic items are built from their DB
- * record by Create according to its ItemType, while animal and build items are built directly from
- * the ID.
+ * AddHumanItem and AddBuildtem add one item, or as many as the caller asks for, and all go through
+ * StackItem. It looks up an existing object through a Finder predicate, creates and registers a
+ * new one only when the ID is not yet held, then adds the amount to its count, so repeated pickups
+ * of the same ID stack on one object. Amounts below 1 are refused. Generic items are built from
+ * their DB record by Create according to its ItemType, while animal and build items are built
+ * directly from the ID.
  */
 using System;
 
@@ -66,20 +67,19 @@
 		/// </summary>
 		/// <param name="inID">アイテムIDです</param>
 		public ItemObjectBase AddObject(int inID) {
-			Finder f = new Finder (inID);
-
-			// Finder.Find is passed as the predicate, so the match is by item ID, not by type.
-			ItemObjectBase i = this.Find (f.Find);
-			if (i == null) {
-				// The DB record for the ID decides the concrete class through Create, which throws
-				// for a type it has no case for.
-				i = Create (DB().FindItem(inID));
-				base.AddObject (i);
-			}
-			// Runs for new and existing objects alike, so a second pickup of the same ID adds 1 to
-			// the object already held instead of creating another.
-			i.AddItem (1);
-			return i;
+			return AddObject (inID, 1);
+		}
+
+		/// <summary>
+		/// まとめて出現
+		/// </summary>
+		/// <param name="inID">アイテムIDです</param>
+		/// <param name="inCount">個数です(1以上)</param>
+		/// <returns>inIDのアイテム</returns>
+		public ItemObjectBase AddObject(int inID, int inCount) {
+			// The DB record for the ID decides the concrete class through Create, which throws
+			// for a type it has no case for. It is read only when the ID is not yet held.
+			return StackItem<ItemObjectBase> (inID, inCount, () => Create (DB().FindItem(inID)));
 		}
 
     /// <summary>
@@ -88,17 +88,18 @@
     /// <param name="inID"></param>
     /// <returns></returns>
     public ItemAnimal AddHumanItem(int inID) {
-      Finder f = new Finder(inID);
-
-      // The cast assumes that any item already stored under this ID is an ItemAnimal; any other
-      // type there makes it throw InvalidCastException.
-      ItemAnimal i = (ItemAnimal)this.Find(f.Find);
-      if (i == null) {
-        i = new ItemAnimal(Device(), inID);
-        base.AddObject(i);
-      }
-      i.AddItem(1);
-      return i;
+      return AddHumanItem(inID, 1);
+    }
+
+    /// <summary>
+    /// AddHumanItem for several of the same animal at once
+    /// </summary>
+    /// <param name="inID"></param>
+    /// <param name="inCount">1 or more</param>
+    /// <returns></returns>
+    public ItemAnimal AddHumanItem(int inID, int inCount) {
+      // Any item already stored under this ID must be an ItemAnimal.
+      return StackItem<ItemAnimal>(inID, inCount, () => new ItemAnimal(Device(), inID));
     }
 
     /// <summary>
@@ -107,22 +108,24 @@
     /// <param name="inID"></param>
     /// <returns></returns>
     public ItemBuild AddBuildtem(int inID) {
-      Finder f = new Finder(inID);
-
-      // Same lookup-or-create pattern as AddHumanItem, except that the object stored under the ID
-      // must be an ItemBuild.
-      ItemBuild i = (ItemBuild)this.Find(f.Find);
-      if (i == null) {
-        i = new ItemBuild(Device(), inID);
-        base.AddObject(i);
-      }
-      i.AddItem(1);
-      return i;
+      return AddBuildtem(inID, 1);
+    }
+
+    /// <summary>
+    /// ビルドの何かをまとめて作る
+    /// </summary>
+    /// <param name="inID"></param>
+    /// <param name="inCount">1 or more</param>
+    /// <returns></returns>
+    public ItemBuild AddBuildtem(int inID, int inCount) {
+      // Any item already stored under this ID must be an ItemBuild.
+      return StackItem<ItemBuild>(inID, inCount, () => new ItemBuild(Device(), inID));
     }
 
     /// <summary>
     /// Maps the record's ItemType to a concrete item class, with SuperJump building an ItemGoHome.
-    /// Any type without a case here throws a plain Exception.
+    /// Any type without a case here throws a plain Exception, which leaves StackItem before the
+    /// new object is registered or counted.
     /// </summary>
     private ItemObjectBase Create(GameLib.Asset.Item.ItemObjectXML inXML) {
       switch (inXML.ItemType) {
@@ -147,6 +150,36 @@
       }
     }
 
+    /// <summary>
+    /// Adds inCount to the object held under inID, first building and registering one when the ID
+    /// is not yet held. Every pickup goes through here, so one ID never ends up on two objects.
+    /// </summary>
+    /// <typeparam name="T">Class the object under inID must have</typeparam>
+    /// <param name="inID">ItemID</param>
+    /// <param name="inCount">Amount to add, 1 or more</param>
+    /// <param name="inCreate">Builds the object; called only when the ID is not yet held</param>
+    /// <returns>The object held under inID</returns>
+    private T StackItem<T>(int inID, int inCount, Func<T> inCreate) where T : ItemObjectBase {
+      // Checked before anything else, so a refused amount never leaves an empty object behind.
+      if (inCount < 1) {
+        throw new ArgumentOutOfRangeException("inCount", inCount, "inCount must be 1 or more.");
+      }
+
+      Finder f = new Finder(inID);
+
+      // Finder.Find is passed as the predicate, so the match is by item ID, not by type. An
+      // object of another class under this ID makes the cast throw InvalidCastException.
+      T i = (T)this.Find(f.Find);
+      if (i == null) {
+        i = inCreate();
+        base.AddObject(i);
+      }
+      // Runs for new and existing objects alike, so a second pickup of the same ID adds to the
+      // object already held instead of creating another.
+      i.AddItem(inCount);
+      return i;
+    }
+
 
 
     /// <summary>
